The second inference choice offered for each GPU in TensorRT RTX discovery gets its display name by cutting a fixed prefix off the first choice's finished name. Rewording one label can silently garble the other. Make the two choices independent, keeping ids, names, order and error status the same.

`Discover` builds its list in two passes. The first turns each qualifying GPU into a finished `InferenceDevice` named "TensorRT RTX · " plus the graphics name. The return statement then takes each of those, slices the name from the length of that same literal onwards to recover the graphics name, and puts "TensorRT RTX + CPU decoder · " in front of it. The graphics option that holds the plain name is already gone by then, which is the only reason for the slicing. Nothing ties the two copies of the prefix together except that they happen to match.

The cure is to build both choices while the graphics option is still in hand. The two entries share one shape: an id prefix, a provider text that also leads the display name, and the hardware id. I put that shape in a small private helper, `Choice`, and call it twice per GPU inside a `SelectMany`. Moving the prefix into a shared constant would keep the slices aligned, but it would still parse a display string to recover a value the method had a moment earlier. The tuple can go too, since its `Device` half is never read after the projection.

Take a GPU with id "gpu0" and name "GPU A". Both the present lines and the new ones give "trtrtx:gpu0" with "TensorRT RTX · GPU A", then "trtrtx-cpu-decoder:gpu0" with "TensorRT RTX + CPU decoder · GPU A". If someone shortened only the first label to "TensorRT · GPU A", the present slice would leave just "A" for the decoder entry. With the new lines the decoder entry keeps its full name.

The `Error` check now looks at an array holding two entries per GPU instead of one, but it only asks whether the array is empty, so the status comes out the same. The caller adds the whole result to its device list, so order matters: each plain choice must still be followed directly by its decoder choice. A test should pin the exact ids, names and order for two GPUs, though that probably needs a seam around the hardware lookup.

@@ -70,6 +70,11 @@
                           device.EpName == "nv_tensorrt_rtx") &&
                          device.HardwareDevice.Type == OrtHardwareDeviceType.GPU &&
                          device.HardwareDevice.VendorId == 0x10DE)];
+    /// <summary>
+    /// One inference choice for a GPU; the provider text also leads the displayed name.
+    /// </summary>
+    static InferenceDevice Choice(string prefix, string provider, ScopeGpuOption graphics) =>
+        new(prefix + ":" + graphics.Id, provider + " · " + graphics.Name, provider, graphics.Id);
     internal static InferenceDevice[] Discover()
     {
         try
@@ -79,21 +84,19 @@
             // GPUs that CUDA cannot see are dropped, because Configure has to resolve a CUDA
             // ordinal for the chosen GPU.
             var accessible = NvidiaCudaDevices.Discover().Select(device => device.HardwareId).ToHashSet();
-            var options = devices.Select(device => (Device: device, Graphics: Graphics(device)))
-                .Where(pair => pair.Graphics is not null && accessible.Contains(pair.Graphics.Id))
-                .Select(pair => new InferenceDevice("trtrtx:" + pair.Graphics.Id,
-                    "TensorRT RTX · " + pair.Graphics.Name, "TensorRT RTX",
-                    pair.Graphics.Id)).ToArray();
+            // Each GPU yields a pair: the plain choice, then the one with the CPU decoder.
+            var options = devices.Select(device => Graphics(device))
+                .Where(graphics => graphics is not null && accessible.Contains(graphics.Id))
+                .SelectMany(graphics => new[]
+                {
+                    Choice("trtrtx", "TensorRT RTX", graphics),
+                    Choice("trtrtx-cpu-decoder", "TensorRT RTX + CPU decoder", graphics),
+                }).ToArray();
             // Error is set only when the provider is loaded but no GPU qualifies; otherwise it is
             // cleared.
             Error = environment is not null && options.Length == 0
                 ? "No compatible, CUDA-visible TensorRT RTX GPU is available." : null;
-            // Each GPU yields a pair, and the second name reuses the first without its prefix; for
-            // example, "TensorRT RTX · GPU A" becomes "TensorRT RTX + CPU decoder · GPU A".
-            return [.. options.SelectMany(device => new[] { device, new InferenceDevice(
-                "trtrtx-cpu-decoder:" + device.HardwareId,
-                "TensorRT RTX + CPU decoder · " + device.Name["TensorRT RTX · ".Length..],
-                "TensorRT RTX + CPU decoder", device.HardwareId) })];
+            return options;
         }
         catch (Exception exception) { Error = exception.Message; throw; }
     }
